The rule tests each exercise their rule at only one or two points, so much of what the jobs depend on goes unchecked. The high-score update is only tried with a player score of 600, never at the edges of the 5–975 range or above it. Resaving a profile, a file without a name, and numeric avatar strings are not covered. Error bodies and the local score's effect on rivals in the records parser, straight swipes under circle arrows, and the level sequence after a wrap are not covered either. Broaden these cases without dropping or loosening any existing check.

Each test here pins a rule at a single point. HiScoresRepeatStayInRangeAndNeverFall builds scores with CreateScores(7, 3) and checks that they repeat, that there are 19 of them, and that all are multiples of 5 between 5 and 975. It then calls UpdateScores once with a player score of 600 and checks that rivals at or above 600 stay put while lower ones may rise but stay under 600. The rule in the comment is stated generally, but only the value 600 is ever fed in. A player score at or below the lowest rival, or above the highest, would take the update down paths that the test never reaches.

I will turn that method into a theory over player scores of 5, 300, 600, 975 and 1000. 600 stays among the data, so the original check still runs, and the assertion is rewritten in terms of the parameter. At 5, every generated score is at least 5, so the "at or above" branch covers every rival and the whole list must come back unchanged. At 1000, every rival is below the player, so each may rise but must stay under 1000. Today only the mixed case at 600 is checked. With the theory, both extremes are checked as well.

The file's header says that score generation must repeat for the same arguments, but the update itself is never checked for that. I will run the same update on a fresh copy of the original scores and require the two updated lists to be equal. I will also check that the updated list still holds 19 entries, because Zip pairs entries only up to the shorter list and would hide an update that drops or appends scores. The random-state check remains the last line, so it also covers the second update. The header sentence will be extended to say that updates repeat as well and that the rule holds for any player score.

PlayerInfoSavesLoadsAndKeepsAbsentFields saves a profile once and loads it once. Nothing checks that a second save replaces the first. If saving appended or kept stale content, loading would be ambiguous, and the test would still pass. I will rename the rival to Cy, save again, and load into a new PlayerInfo with HardwareID "5", expecting ("Cy", "4"). The avatar 4 was never changed, so it has to survive the second save.

The partial-file case covers a file that lacks internalAvatar. The mirror case, a file with internalAvatar but no name, is missing. I will write a 7.xml that holds only an internalAvatar of 3 and load it into a PlayerInfo preset with the name Di. The expected result is ("Di", "3"), meaning the avatar comes from the file and the absent name keeps the value given beforehand. This mirrors the Bo case, with the roles of the two fields swapped. Because it uses its own object, the later assertion that partial still holds Bo is unaffected.

AvatarPathFallsBackToTheFirst checks the fallback for "x" and null and checks that "7" ends in 7.png. Nothing checks that a numeric string and the number give the same path. I will add a theory over 0, 4 and 7 that compares GetAvatarPath(int) with GetAvatarPath(avatar.ToString()) and checks that the int path ends in the number followed by .png. The 0 case matters because 0 is also the fallback. It shows that a genuine "0" lands on the same path the fallback gives, which makes the fallback assertions meaningful. The int overload is already called in the file with a literal 0, so calling it with a parameter is the same call.

The records test proves that a server score of 0 yields to the local 50 and that a server score of 80 is kept. It says nothing about equality, and nothing about whether the local score leaks onto other entries. I will add a response where the player's server score is exactly 50 and a rival has 10. The expected dictionary is fb-me 50 and fb-ann 10. The equal case must not change anything. If the local 50 were applied to every entry, as a maximum against the local score, fb-ann would come back as 50, and this case would catch that.

For error responses, only status 500 with an empty array is tried today. An empty body proves little, because an empty array would give an empty dictionary even if the status were ignored. I will add status 404, and status 500 with a body that would parse to fb-ann 70 on success. Both must give an empty dictionary. The second is the stronger check, because it separates "the status was honoured" from "the body happened to be empty." The comment above those lines changes from "An error status" to "Error statuses" and says that a parseable body is ignored on an error. The Parse helper already resets got to null before each call, so each Assert.Empty sees only its own call's result.

In SwipeDirections, straight drags are only tried as LEFT under an UP arrow, DOWN under a CIRCLE_UP arrow, and a 40-unit UNDEFINED under an UP arrow. Nothing checks a straight UP, a straight drag under CIRCLE_DOWN, or a short drag under a circle arrow. I will add Drag(UP, (0, 0), (10, 80)) expecting UP, Drag(CIRCLE_DOWN, (0, 0), (-80, 10)) expecting LEFT, and Drag(CIRCLE_UP, (0, 0), (40, 0)) expecting UNDEFINED. These follow the pattern the existing cases already show. An 80-unit move along one axis reads as that direction whatever the arrow, and a 40-unit move reads as UNDEFINED.

The curve cases show that the upward curve through (60, 60) to (0, 120) reads as CIRCLE_UP under a circle arrow and as UP under an UP arrow. The downward curve is only tried under a circle arrow. I will add Drag(UP, (0, 0), (60, -60), (0, -120)) expecting DOWN. The downward curve then has the same non-circle reading as the upward one, so the test no longer covers only one direction.

These swipe cases stay inside the existing Fact rather than becoming a theory. Drag takes a params array of tuples, which InlineData cannot express cleanly. MemberData would add ceremony for only a handful of rows. Plain assertions also keep each expected direction next to its drag, as the existing lines do.

LevelSequenceRepeatsAndWraps checks that taking one more than the array's length wraps to (arrows[0], 0). It never checks what happens after the wrap. A spawner that restarted correctly once but then drifted or stuck on the first entry would pass. I will take arrows.Length - 1 more spawns and compare their arrow types with arrows.Skip(1). I materialise them with ToList so that the spawns happen at that point and not lazily inside the comparison. If the array had a single entry, the range would be empty and Skip(1) would be empty too, so that edge case still holds.

The test also shows that a second generator with 4 gives the same array. It does not show that a generator with another argument in between leaves that unchanged. The generator works through static members, so state from one construction leaking into the next is exactly the kind of fault to fear. After the existing checks, I will construct a generator with 5 and require that its array contains no UNDEFINED and that its first spawn is at position 0. Then I construct 4 again and require the original array. This sits after the last existing assertion, so the existing checks run in their current order.

None of these cases touches a call that the file does not already make. The additions use CreateScores, UpdateScores, SavePlayerInfo, LoadPlayerInfo, GetAvatarPath in both overloads, the reflected parseRecordsTable through Parse, Drag, and the two static members of LevelGenerator. The only new attributes are Theory and InlineData from the xUnit namespace already imported. No assertion is removed, and the 600 score and every original drag and response remain among the cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind the jobs one at a time, mostly by calling game code directly without a
- * scene. Score generation must repeat for the same arguments and restore the engine's random
- * state. Profiles must save, load and keep values absent from a file, and an avatar path must fall
+ * scene. Score generation and updates must repeat for the same arguments, hold for any player
+ * score and restore the engine's random state. Profiles must save, resave, load and keep values
+ * absent from a file, and an avatar path must fall
  * back to the first. The server's records parser is reached through reflection. Swipe detection is
  * fed hand-made drags, and the level sequence must repeat and wrap.
  */
@@ -22,8 +23,13 @@
 /// <summary>The rules and error paths that the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
-    [Fact]
-    public void HiScoresRepeatStayInRangeAndNeverFall()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(300)]
+    [InlineData(600)]
+    [InlineData(975)]
+    [InlineData(1000)]
+    public void HiScoresRepeatStayInRangeAndNeverFall(int playerScore)
     {
         var state = UnityEngine.Random.state;
         var scores = HiScoresManager.CreateScores(7, 3);
@@ -33,10 +39,15 @@
         Assert.All(scores, s => Assert.True(s >= 5 && s % 5 == 0 && s <= 975));
 
         var updated = scores.ToList();
-        HiScoresManager.UpdateScores(ref updated, 600, 7, 3, 1);
-        // After a player score of 600, rival scores at or above 600 stay as they were. Lower ones
-        // may rise but stay under 600.
-        Assert.All(scores.Zip(updated), p => Assert.True(p.First >= 600 ? p.Second == p.First : p.Second >= p.First && p.Second < 600));
+        HiScoresManager.UpdateScores(ref updated, playerScore, 7, 3, 1);
+        // After a player score, rival scores at or above it stay as they were. Lower ones may rise
+        // but stay under it. At 5 no rival is lower, and at 1000 every rival is.
+        Assert.All(scores.Zip(updated), p => Assert.True(p.First >= playerScore ? p.Second == p.First : p.Second >= p.First && p.Second < playerScore));
+        Assert.Equal(19, updated.Count);
+        // The same update on a fresh copy of the scores gives the same list.
+        var again = scores.ToList();
+        HiScoresManager.UpdateScores(ref again, playerScore, 7, 3, 1);
+        Assert.Equal(updated, again);
         Assert.Equal(state, UnityEngine.Random.state);
     }
 
@@ -54,6 +65,13 @@
         Assert.True(loaded.LoadPlayerInfo());
         Assert.Equal(("Ann", "4"), (loaded.UserName, loaded.InternalAvatar));
 
+        // Saving again replaces the earlier file, and the unchanged avatar 4 survives the resave.
+        rival.UserName = "Cy";
+        rival.SavePlayerInfo();
+        var reloaded = new PlayerInfo { HardwareID = "5" };
+        Assert.True(reloaded.LoadPlayerInfo());
+        Assert.Equal(("Cy", "4"), (reloaded.UserName, reloaded.InternalAvatar));
+
         // This file lacks internalAvatar and holds an unknown element. The name Bo loads, and the
         // avatar 2 set beforehand is kept.
         File.WriteAllText(Path.Combine(LocalFriendsCreator.PathToLocalPlayers, "6.xml"), "<FacebookPlayer><DataPlayer><name>Bo</name><extra/></DataPlayer></FacebookPlayer>");
@@ -61,6 +79,13 @@
         Assert.True(partial.LoadPlayerInfo());
         Assert.Equal(("Bo", "2"), (partial.UserName, partial.InternalAvatar));
 
+        // The mirror case: this file lacks name. The avatar 3 loads, and the name Di set
+        // beforehand is kept.
+        File.WriteAllText(Path.Combine(LocalFriendsCreator.PathToLocalPlayers, "7.xml"), "<FacebookPlayer><DataPlayer><internalAvatar>3</internalAvatar></DataPlayer></FacebookPlayer>");
+        var noName = new PlayerInfo { HardwareID = "7", UserName = "Di" };
+        Assert.True(noName.LoadPlayerInfo());
+        Assert.Equal(("Di", "3"), (noName.UserName, noName.InternalAvatar));
+
         User.UserName = "Zed";
         var player = new PlayerInfo();
         // For the player, Init takes the name from User.UserName, here Zed. The rival loaded
@@ -76,6 +101,18 @@
         Assert.Equal(LocalAvatarHolder.GetAvatarPath(0), LocalAvatarHolder.GetAvatarPath("x"));
         Assert.Equal(LocalAvatarHolder.GetAvatarPath(0), LocalAvatarHolder.GetAvatarPath((string)null));
         Assert.EndsWith("7.png", LocalAvatarHolder.GetAvatarPath("7"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void AvatarPathTakesTheNumberAsStringOrInt(int avatar)
+    {
+        // A numeric string gives the same path as the number itself, and the path ends in that
+        // number. For 0 this is also the path the fallback gives.
+        Assert.Equal(LocalAvatarHolder.GetAvatarPath(avatar), LocalAvatarHolder.GetAvatarPath(avatar.ToString()));
+        Assert.EndsWith($"{avatar}.png", LocalAvatarHolder.GetAvatarPath(avatar));
     }
 
     [Fact]
@@ -102,9 +139,17 @@
         // A server score of 80 above the local 50 is kept.
         Parse(200, "[{\"fbId\":\"fb-me\",\"score\":80}]");
         Assert.Equal(80, got["fb-me"]);
-        // An error status, a missing response and bad JSON each give an empty dictionary rather
-        // than null.
+        // A server score equal to the local 50 stays 50, and the local score touches only the
+        // player's entry, so a rival's 10 stays 10.
+        Parse(200, "[{\"fbId\":\"fb-me\",\"score\":50},{\"fbId\":\"fb-ann\",\"score\":10}]");
+        Assert.Equal(new Dictionary<string, int> { ["fb-me"] = 50, ["fb-ann"] = 10 }, got);
+        // Error statuses, a missing response and bad JSON each give an empty dictionary rather
+        // than null. A body that would parse is ignored when the status is an error.
         Parse(500, "[]");
+        Assert.Empty(got);
+        Parse(404, "[]");
+        Assert.Empty(got);
+        Parse(500, "[{\"fbId\":\"fb-ann\",\"score\":70}]");
         Assert.Empty(got);
         Parse(0, null);
         Assert.Empty(got);
@@ -135,11 +180,18 @@
         Assert.Equal(UNDEFINED, Drag(UP, (0, 0), (0, 40)));
         Assert.Equal(LEFT, Drag(UP, (0, 0), (-80, 10)));
         Assert.Equal(DOWN, Drag(CIRCLE_UP, (0, 0), (10, -80)));
+        // Straight drags read the same whatever the arrow: 80 units up gives UP, 80 to the left
+        // under a circle arrow gives LEFT, and a 40-unit drag under a circle arrow is UNDEFINED.
+        Assert.Equal(UP, Drag(UP, (0, 0), (10, 80)));
+        Assert.Equal(LEFT, Drag(CIRCLE_DOWN, (0, 0), (-80, 10)));
+        Assert.Equal(UNDEFINED, Drag(CIRCLE_UP, (0, 0), (40, 0)));
         // The same curve through (60, 60) to (0, 120) reads as CIRCLE_UP for a circle arrow but as
         // UP when the arrow is UP.
         Assert.Equal(CIRCLE_UP, Drag(CIRCLE_DOWN, (0, 0), (60, 60), (0, 120)));
         Assert.Equal(CIRCLE_DOWN, Drag(CIRCLE_UP, (0, 0), (60, -60), (0, -120)));
         Assert.Equal(UP, Drag(UP, (0, 0), (60, 60), (0, 120)));
+        // Likewise the downward curve reads as DOWN when the arrow is UP.
+        Assert.Equal(DOWN, Drag(UP, (0, 0), (60, -60), (0, -120)));
     }
 
     [Fact]
@@ -153,10 +205,21 @@
         var spawned = Enumerable.Range(0, arrows.Length + 1).Select(_ => Level.LevelGenerator.ArrowToSpawn).ToList();
         Assert.Equal(arrows, spawned.Take(arrows.Length).Select(s => s.arrowType));
         Assert.Equal((arrows[0], 0), spawned.Last());
+        // After the wrap, the spawner carries on through the same sequence from the second entry.
+        var next = Enumerable.Range(0, arrows.Length - 1).Select(_ => Level.LevelGenerator.ArrowToSpawn.arrowType).ToList();
+        Assert.Equal(arrows.Skip(1), next);
 
         // A second generator with 4 repeats the array and starts again at position 0.
         new Level.LevelGenerator(4);
         Assert.Equal(arrows, Level.LevelGenerator.GetLevelArrowArray);
         Assert.Equal(0, Level.LevelGenerator.ArrowToSpawn.pos);
+
+        // A generator with 5 in between also starts at position 0 without UNDEFINED, and it does
+        // not disturb the sequence that 4 gives afterwards.
+        new Level.LevelGenerator(5);
+        Assert.DoesNotContain(UNDEFINED, Level.LevelGenerator.GetLevelArrowArray);
+        Assert.Equal(0, Level.LevelGenerator.ArrowToSpawn.pos);
+        new Level.LevelGenerator(4);
+        Assert.Equal(arrows, Level.LevelGenerator.GetLevelArrowArray);
     }
 }
